The contracts dialog always lists every NFZ contract the institute has ever had, annexes included, sorted by date in one long grid. There is no way to look at a single contract year, so finding an older contract means scanning through all the others.

Let the user narrow the list to one of the years that actually occur in it, or see all years, which stays the default. Newest first still applies. The preview and the selected contract must follow the rows that are shown. Any reload, such as after an import, goes back to all years so that a new contract is never hidden.

Today loadData fetches the whole list for the current institute, keeps it in _contractsList, and binds the grid to a copy ordered by Date descending. Nothing stands between the fetched list and the grid, so every contract and every annex is always there. The only help for someone looking for an older year is the ordering, and that favours the newest rows.

The need comes from how these records accumulate. Each contract carries a year, and an annex probably arrives as a further record within the same year, so the list grows steadily and is naturally read year by year. The data for a year choice is already in memory after the load, which makes this a matter of presentation and not of fetching.

GetContractLists takes two more arguments that are passed as null here, and they may well be filters. I leave them alone: their meaning would have to be checked, and a query per choice would buy nothing when the full list is already held. Narrowing _contractsList in memory also lets the available years come from the same data as the rows. Because the choices are built from contracts that exist, picking one always leaves at least one row, which a free-text search box could not promise.

The control is a drop-down list docked to the top of the header panel, above the grid. Its first entry is "Wszystkie lata", followed by the distinct years in descending order. Docking depends on the order in which controls are added: the filling grid has to stay first in the panel's collection so that the combo box claims its strip before the grid takes the remainder. The combo box gets tab index 1, so it comes after the grid in the tab order.

I compare years as text through Convert.ToString, on both sides, when the entries are built and when the rows are narrowed. That keeps the combo box items plain strings and does not tie the code to the exact type of Year. A contract without a year, if that can happen, adds no entry of its own but still appears under all years. Text ordering is correct for four-digit years.

Take four contracts: one for 2012, one for 2013 dated January, a 2013 annex dated June, and one for 2014. The present lines bind all four, in the order 2014, June 2013, January 2013, 2012, and offer no other view. Under the new lines the drop-down holds "Wszystkie lata", 2014, 2013 and 2012, and opens on the first entry with the same four rows in the same order. Choosing 2013 binds two rows, June and then January, and returning to the first entry brings back all four.

Rebinding raises selection events, and _isLoading exists to keep those from rebuilding the preview halfway through. A year change needs the same protection, so its handler raises the flag around the binding and lowers it in a finally block; otherwise a failure there would leave the preview dead until a later load completes. The check for a load already in progress sits before the try, because filling the combo box inside loadData sets its index and fires the same event. If that nested call reached the finally, it would clear the flag too early.

A reload after a successful import deserves its own decision. If the chosen year survived the reload, someone viewing 2013 who imports a 2014 contract would be told it is saved and not find it in the grid. Resetting to all years on every load avoids that, and it also means an entry can never outlive the contracts it was built from. The cost is that the user picks the year again after an import, which seems a fair price.

The selected contract follows the visible rows. The shared binding step ends with showPreview, so a year change refreshes the preview from whatever row the grid now has as current, normally the first, and SelectedContract moves with it. That is the right reading of a selection: a contract that is filtered out should not remain chosen. The main module opens this dialog through ShowPreviewDialog, whose signature and result are not involved, so it goes on working as it does.

A test should pin that the first entry yields the full list in date order, that a chosen year yields only that year's contracts in the same order, that the years are distinct and descending, and that a load resets the choice. An empty list should give just the all-years entry and an empty preview. By hand I would check the layout at the minimum window size and after resizing, since docking inside the header panel is the part the code alone does not prove. The comments on the list and at the top also need to mention the narrowing.

@@ -4,7 +4,8 @@
  * ShowPreviewDialog loads the list before the form appears. Moving the grid selection refreshes
  * the preview and records the chosen contract for SelectedContract. A successful import reloads
  * the list. The _isLoading flag stops selection events raised during binding from rebuilding the
- * preview in the middle of a load.
+ * preview in the middle of a load. The combo box above the grid narrows the list to one contract
+ * year; every load sets it back to all years.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
         private DefaultDataGridView itemsDataGridView;
         private ComponentFactory.Krypton.Toolkit.ButtonSpecHeaderGroup buttonSpecHeaderGroup1;
         private OpenFileDialog openFileDialog1;
+        private ComboBox yearComboBox;
         private DataGridViewTextBoxColumn codeColumn;
         private DataGridViewTextBoxColumn yearColumn;
         private DataGridViewTextBoxColumn payerColumn;
@@ -48,7 +50,8 @@
         private NfzContractInDB _selectedContract;
 
         /// <summary>
-        /// Full list from ContractsManager. The grid binds to a sorted copy, not to this object.
+        /// Full list from ContractsManager. The grid binds to a sorted copy, narrowed to the chosen
+        /// year, not to this object.
         /// </summary>
         private AlneLin.Data.AdvancedList<NfzContractInDB> _contractsList;
 
@@ -85,14 +88,65 @@
             _isLoading = true;
 
             _contractsList = ContractsManager.GetContractLists(GabinetCurrent.CurrentInstituteID, null, null);
+            // Goes back to all years, so a contract that was just imported is never hidden by a
+            // year chosen earlier.
+            fillYears();
+            bindContracts();
+
+            _isLoading = false;
+        }
+
+        /// <summary>
+        /// First entry of the year list. It stands for no narrowing.
+        /// </summary>
+        private const string AllYearsText = "Wszystkie lata";
+
+        private void fillYears()
+        {
+            yearComboBox.Items.Clear();
+            yearComboBox.Items.Add(AllYearsText);
+            // Only years that occur in the list are offered, so no choice leaves the grid empty.
+            yearComboBox.Items.AddRange(_contractsList.Select(c => Convert.ToString(c.Year))
+                .Where(y => !string.IsNullOrEmpty(y)).Distinct().OrderByDescending(y => y).ToArray());
+            yearComboBox.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Shows the contracts of the chosen year. Callers set _isLoading around it.
+        /// </summary>
+        private void bindContracts()
+        {
+            IEnumerable<NfzContractInDB> contracts = _contractsList;
+            if (yearComboBox.SelectedIndex > 0)
+            {
+                string year = (string)yearComboBox.SelectedItem;
+                contracts = contracts.Where(c => Convert.ToString(c.Year) == year);
+            }
             // Binds a new list sorted by Date descending, so the most recent contract is the first
             // row. DataBoundItem casts in showPreview rely on the rows being NfzContractInDB.
-            itemsDataGridView.DataSource = _contractsList.OrderByDescending(c => c.Date).ToList();
+            itemsDataGridView.DataSource = contracts.OrderByDescending(c => c.Date).ToList();
             // Selection events are suppressed while loading, so the preview is refreshed here once
             // binding is done.
             showPreview();
-
-            _isLoading = false;
+        }
+
+        private void yearComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Raised by fillYears too; loadData binds the grid itself in that case.
+            if (_isLoading) return;
+            try
+            {
+                _isLoading = true;
+                bindContracts();
+            }
+            catch (Exception ex)
+            {
+                ControlsManager.CatchException(ex, "Błąd podczas filtrowania umów");
+            }
+            finally
+            {
+                _isLoading = false;
+            }
         }
 
         private void importNewContract()
@@ -207,6 +261,7 @@
             this.defaultHeaderPanel1 = new renneMex.Controls.Controls.DefaultHeaderPanel();
             this.buttonSpecHeaderGroup1 = new ComponentFactory.Krypton.Toolkit.ButtonSpecHeaderGroup();
             this.itemsDataGridView = new renneMex.Controls.Controls.DefaultDataGridView();
+            this.yearComboBox = new System.Windows.Forms.ComboBox();
             this.codeColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.yearColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.payerColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -291,10 +346,19 @@
             // defaultHeaderPanel1.Panel
             // 
             this.defaultHeaderPanel1.Panel.Controls.Add(this.itemsDataGridView);
+            this.defaultHeaderPanel1.Panel.Controls.Add(this.yearComboBox);
             this.defaultHeaderPanel1.Size = new System.Drawing.Size(444, 412);
             this.defaultHeaderPanel1.TabIndex = 0;
             this.defaultHeaderPanel1.ValuesPrimary.Heading = "Dostępne umowy:";
             this.defaultHeaderPanel1.ValuesPrimary.Image = null;
+            // 
+            // yearComboBox
+            // 
+            this.yearComboBox.Dock = System.Windows.Forms.DockStyle.Top;
+            this.yearComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.yearComboBox.Name = "yearComboBox";
+            this.yearComboBox.TabIndex = 1;
+            this.yearComboBox.SelectedIndexChanged += new System.EventHandler(this.yearComboBox_SelectedIndexChanged);
             // 
             // buttonSpecHeaderGroup1
             //
